The host takes its settings from one fixed host.settings.json beside the program. To run it once with another backend port, another data folder or a feature switch flipped, you have to change that shared file and remember to change it back, and two hosts started from the same build cannot differ at all. Let a run name one or more further settings files through the HOST_SETTINGS environment variable, each holding only what differs, with later files winning. A named file that is missing or malformed must stop the start. Without the variable, everything stays as it is.

Load builds one path, host.settings.json under AppContext.BaseDirectory, and deserializes it if it exists; otherwise it starts from a fresh HostSettings. After that it only fills in an empty DataFolder. Nothing about a particular run gets a say. Since the base directory belongs to the build, every host started from that build reads the same file, and trying a different combination means changing the shared one. The entry point calls HostSettings.Load() without arguments, so the variation has to come from somewhere Load can reach by itself.

I could give Load a path parameter, but the program would then have to pass it along, and a replacement file would have to repeat every setting just to alter one. Complete copies drift apart as soon as a backend is added to one of them. An environment variable needs no change in the caller, and putting partial files on top of the shared one keeps the common values in one place. JsonConvert.PopulateObject does this with the library already in use: it writes the properties present in the JSON into an existing object and leaves the rest alone. I allow several files, separated by Path.PathSeparator, because the settings are largely independent: one file can move ports and another flip switches, and a run can combine them without a third file that repeats both.

The dictionaries deserve a thought. With Json.NET's default handling, an existing dictionary is filled rather than replaced, so an override naming one backend host changes that host's port and keeps the others. That is what I want for Backends and FeatureToggles, and their comments should say so. The price is that an override cannot take an entry out: a switch set in the shared file can be given the opposite value, but not returned to the brand's own. I accept that, since such an entry can live in an override file of its own instead of the shared one. TestAccount is probably filled in place in the same way, but I would check that against its class.

Take a shared file whose Backends holds api at 5001 and login at 5002 and which leaves DataFolder out, and a second file holding login at 6002 and DataFolder "/tmp/second". Today the second file has no effect, whatever the environment says: login is on 5002 and the data folder is the fixed one under the system's temp folder. With HOST_SETTINGS naming the second file, api stays on 5001, login moves to 6002 and the data folder is "/tmp/second". With two override files that both set login, the later one decides.

Order matters in one spot. The overrides have to go in before the empty DataFolder check, so that an override can choose the folder, and can also set it to an empty string and get the default. This is useful beyond convenience, because two hosts without a folder of their own share the same one under temp and would probably disturb each other's stored state.

The shared file may be absent, but a file named on purpose may not: carrying on without it would run a different setup from the one asked for. File.ReadAllText already throws and names the path, so I let that through. A JSON error from Json.NET does not say which file it came from, which is awkward with several, so I rethrow it as InvalidDataException with the path and the variable's name. Relative paths resolve against the current directory, which suits something typed at a prompt. An unset or empty variable gives no paths, and the settings come out as they do now.

A test should pin down the merge of Backends, the later file winning, the override of DataFolder, the failure on a missing file, and the unset variable. The variable belongs to the whole process, so such a test has to restore it and must not run beside another that calls Load. The existing test setup creates HostSettings directly, so the variable does not reach it.

@@ -9,10 +9,17 @@
     /// <summary>
     /// The host's settings (host.settings.json): the app's package name, which picks the brand,
     /// the phone's data folder, the local port of each backend host's stand-in, and the account
-    /// that signs in.
+    /// that signs in. The files that the HOST_SETTINGS environment variable names go on top of it,
+    /// so that one run can differ without a change to the file that all runs share.
     /// </summary>
     public class HostSettings
     {
+        /// <summary>
+        /// The environment variable that names the files to put on top of host.settings.json, in
+        /// the order they apply, separated as in PATH. Each holds only the settings that differ.
+        /// </summary>
+        public const string OverridesVariable = "HOST_SETTINGS";
+
         public string PackageName { get; set; } = "com.hicontrol.app";
 
         /// <summary>
@@ -20,6 +27,10 @@
         /// </summary>
         public string DataFolder { get; set; }
 
+        /// <summary>
+        /// The local port of each backend host's stand-in, by host. An override file adds hosts or
+        /// moves them to another port; the hosts it leaves out keep theirs.
+        /// </summary>
         public Dictionary<string, int> Backends { get; set; } = new Dictionary<string, int>();
 
         /// <summary>
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// Feature switches that differ from the brand's own, as in a build of the brand with
-        /// them (both brands switch "Logout" off, for example); empty: the brand's.
+        /// them (both brands switch "Logout" off, for example); empty: the brand's. An override
+        /// file sets the switches it names and keeps the others.
         /// </summary>
         public Dictionary<string, bool> FeatureToggles { get; set; } = new Dictionary<string, bool>();
 
@@ -55,11 +67,32 @@
         {
             var path = Path.Combine(AppContext.BaseDirectory, "host.settings.json");
             var settings = File.Exists(path) ? JsonConvert.DeserializeObject<HostSettings>(File.ReadAllText(path)) : new HostSettings();
+            ApplyOverrides(settings);
             if (string.IsNullOrEmpty(settings.DataFolder))
             {
                 settings.DataFolder = Path.Combine(Path.GetTempPath(), "draladex-host");
             }
             return settings;
         }
+
+        /// <summary>
+        /// Puts the files that the environment variable names on top of the settings. Unlike
+        /// host.settings.json they have to exist: without them the run would not be the one asked for.
+        /// </summary>
+        private static void ApplyOverrides(HostSettings settings)
+        {
+            var paths = Environment.GetEnvironmentVariable(OverridesVariable) ?? "";
+            foreach (var path in paths.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    JsonConvert.PopulateObject(File.ReadAllText(path), settings);
+                }
+                catch (JsonException e)
+                {
+                    throw new InvalidDataException($"{path} (from {OverridesVariable}): {e.Message}", e);
+                }
+            }
+        }
     }
 }
